After exporting a report to PDF, CSV, Excel or another file format, the user has to go to Explorer to find and open the file they just saved. The export sheet should offer an option to open the exported file right after a successful save. The choice should carry over to later exports in the same session. Print mode has no file, so the option should not appear there.

Today both file paths end the same way. ExportPdf writes the bytes from RenderReportPdf to the chosen path and calls Finished. ExportText does the same after its writer succeeds: WriteReportWorkbook for Excel, or ExportEncoding.WriteText for the text formats. The path the user picked in the SaveFileDialog is known at that point but is then dropped. The usual next step is to look at the result, and the sheet gives no help with that.

I want a checkbox in the form that BuildForm fills, and one shared step after a successful write. BuildForm already gates the format section on !_printMode, so the new section uses the same gate and stays out of print mode. The form is torn down and rebuilt whenever the format changes, so the checkbox state cannot live in the control. It goes in a field the handlers write to and BuildForm reads back. I make that field static so the choice lasts for the session across sheets. I would rather persist it in preferences like ReportExportFormat and ExportOrientation, but that needs a new property on the preferences type, which belongs elsewhere. A session-level field avoids that. IsChecked is set in the initializer before the handlers are attached, and the handlers also honour _loading, so the rebuild does not flip the value.

On the export side, each of the three Finished() calls that follow a successful write becomes a call to one helper that takes the written path. If the option is on, the helper hands the path to the shell through Process.Start with UseShellExecute set, so the file opens in whatever application is registered for .pdf, .csv or .xlsx. It then calls Finished as before. That needs a using for System.Diagnostics. The early returns on cancel and on write failure are untouched, so nothing is opened for a file that was never written. If opening throws, for example because no application is associated with the extension, the helper warns with the exception message in the same shape as the existing "Could not export" warning. It still calls Finished, because the export itself worked.

Example: with the box ticked, the user exports PDF and saves to C:\r\x.pdf. Today the file is written and the sheet finishes. With the option, the file is written, x.pdf opens in the default viewer, and the sheet finishes. With the box unticked, both give the same result. If the user cancels the dialog, the method still returns before either Finished or the helper, so the sheet stays open and nothing is launched.

Tests should check three things. The option is absent in print mode and present for every file format. Rebuilding the form after a format change keeps the ticked state. Only a successful write reaches the open step, for both the Excel branch and the text branch. The header comment's promise that Finished runs only after a successful write still holds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -146,6 +147,20 @@
                 TextRow("Footer center", _chrome.footerCenter, v => EditChrome(() => _chrome.footerCenter = v)),
                 TextRow("Footer right", _chrome.footerRight, v => EditChrome(() => _chrome.footerRight = v))));
         }
+        if (!_printMode)
+        {
+            // The control is recreated on every rebuild, so its state lives in a field that lasts
+            // for the session.
+            var openAfter = new CheckBox
+            {
+                Content = Loc.T("Open the file after exporting"),
+                IsChecked = _openAfterExport,
+                Margin = new Thickness(2, 4, 2, 4),
+            };
+            openAfter.Checked += (_, _) => { if (!_loading) _openAfterExport = true; };
+            openAfter.Unchecked += (_, _) => { if (!_loading) _openAfterExport = false; };
+            _form.Children.Add(Section("After export", openAfter));
+        }
         // The export button is re-enabled on every rebuild, so switching away from a locked PDF
         // format unlocks it again.
         if (_exportButton != null) _exportButton.IsEnabled = !PdfLocked;
@@ -181,6 +196,21 @@
             Warn(Loc.T("Could not export") + "\n\n" + ex.Message);
             return;
         }
+        FinishWritten(dlg.FileName);
+    }
+
+    /// <summary>Whether a successfully written export is opened in its default application.</summary>
+    private static bool _openAfterExport;
+
+    /// <summary>Open the written file when asked to, then finish the sheet.</summary>
+    private void FinishWritten(string path)
+    {
+        // The file is already written, so a failure to open it is reported but still finishes.
+        if (_openAfterExport)
+        {
+            try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
+            catch (Exception ex) { Warn(Loc.T("Could not open the exported file") + "\n\n" + ex.Message); }
+        }
         Finished();
     }
 
@@ -212,7 +242,7 @@
         {
             var (ok, error) = Dataset.WriteReportWorkbook(_textExporter, _baseName, dlg.FileName);
             if (!ok) { Warn(error); return; }
-            Finished();
+            FinishWritten(dlg.FileName);
             return;
         }
         // A null export is written as empty text rather than skipped.
@@ -222,6 +252,6 @@
             Warn(Loc.T("Could not export") + "\n\n" + ex.Message);
             return;
         }
-        Finished();
+        FinishWritten(dlg.FileName);
     }
 }
